Settings left in the roaming folder can be lost for good. If default.set cannot be moved to the local folder at startup, loading carries on without it. Once a local default.set exists, the next start deletes the roaming one, even when it holds settings found nowhere else. Startup should still bring the roaming settings over when the file can be read but not moved. It should never delete roaming settings whose content is not also kept in the local folder. The local default.set must still win when both exist, and failures must still only be traced.

The housekeeping before loading has two cases for a default.set in the roaming folder. With no local file, the roaming one is moved to LocalFile. With a local file present, the roaming one is deleted. Failures in either case are traced, and loading continues with whatever is at LocalFile. Each rule is reasonable alone; the trouble is how they combine over two starts.

Suppose the move fails on the first start. The trace line is written, LocalFile does not exist, and the class supplies its defaults, because the comment on the defaults says they are used when default.set is missing. The comment on the folder check says the base class writes default.set into the local folder, so a file with default values probably appears there during that session. I have not confirmed exactly when that write happens, but any save is enough.

On the second start both files exist. File.Delete(RoamingFile) then runs without looking at the content of either file. The user's real settings go, and the defaults stay. A passing failure, such as another process holding the file open for a moment, becomes a permanent loss, and the only sign is one trace line from the earlier run.

There are two gaps to close. The first is that a failed move is treated as the end of the attempt. A move needs the right to remove the source, while a copy only needs to read it. A file that is open elsewhere with reading allowed, or one the user may read but not delete, can therefore still be copied. So after the existing trace line I fall back to a copy.

I keep the move as the first attempt instead of always copying. When it works today it leaves one file in one place, and that outcome should not change. Copying first and deleting afterwards would also behave worse for a read-only roaming file: it can normally be renamed, but File.Delete refuses it. The fallback runs only where the present code has already given up.

The second gap is the blind delete. Before deleting, I check whether the roaming bytes already exist in the local folder, either in default.set or in an earlier backup. If not, I write them to a backup beside default.set and only then delete. Choosing whichever file is newer would be another way to settle it, but the documented rule is that the local copy wins, and a file of defaults written after a failed move would be the newer one anyway. Keeping the local file active and preserving the other respects the rule and loses nothing.

Take a roaming file with content A that is open elsewhere in a way that allows reading but not moving, and no local file. Under the present lines the first start traces "Unable to move extra settings from" and loads without A. If a local file with content D is then saved, the second start deletes A. Under the new lines the first start writes the same trace and then copies A to LocalFile, so A is what gets loaded. On the second start, if the local file is still A and the lock is gone, the contents match and the roaming file is simply deleted.

Now take the harder case, where A cannot even be read on the first start. The copy fails too, is traced, and the session runs on defaults, as it does today. On the second start the local file holds D, the roaming file holds A, and A is now readable. The present code deletes A. The new code finds that A matches neither default.set nor any backup, writes default.roaming.set with content A, and then removes the roaming file. D stays active, but A can be restored by hand.

Copying straight to the final name carries a risk: an interrupted copy could leave a truncated default.set, and the next start would treat that as the local file that wins. So the copy goes to a work file in the same folder first and is renamed once complete. A leftover work file does no harm, because nothing loads it and the next copy overwrites it. I also clear the attributes on the work file, since File.Copy carries over the read-only flag, which would block a later overwrite and probably later saves.

Backups must not pile up. If the roaming file can be read but never deleted, every start reaches the same branch. Without a check against earlier backups, each start would add another identical file. Because existing backups are compared as well, the first start stores the content and later ones only retry the delete and trace its failure. When a backup with different content already exists, the new one takes the next free number, starting at 2, so no earlier backup is overwritten.

The check reads whole files into memory and compares them byte for byte. For a settings file at startup that is cheap, and it avoids deserializing anything or deciding which settings matter. The consequence is that two files with equal settings but different formatting count as different and leave a harmless extra backup. The same happens if the copy was imported but the roaming file stayed behind and the user has since saved changes: the old content is kept once. I accept that over a cleverer comparison that might be wrong. The comparison needs System.Linq.

Error handling keeps its present shape. Any exception while comparing, copying or deleting in the first case lands in the catch that is already there, so the roaming file stays and the trace still says it could not be deleted, which is true. One difference follows: if default.set or a backup cannot be read for the comparison, the roaming file is now left for the next start instead of being deleted. The fallback copy has its own catch and its own trace message, so PreLoadSetup lets no new exception out to the base class. FrmApp.Load.cs constructs the handler with no arguments, and that is untouched.

The comments need to follow. The file header says the structure matches PdpSettingsHandler with two exceptions, and the treatment of roaming settings becomes a third. The comment above the two cases still describes a plain delete and a plain move. The notes on the file path and on the defaults should say that backups are never loaded and that defaults also apply when neither move nor copy works. The folder also has to exist before the copy now, not only before the base class writes to it, though the order of the steps already guarantees that.

Tests should pin down the file states after startup. With only a roaming file, it ends up at LocalFile and is gone from the roaming folder. With the roaming file held open for shared reading, LocalFile gets its content and the roaming file remains. With two identical files, the roaming one goes and no backup appears. With two different files, the local one is unchanged and the backup equals the old roaming content. Repeating that last case with a roaming file that cannot be deleted should leave exactly one backup after several starts. These need a way to redirect the application-data folders, or a disposable user profile, because the paths come from the environment.

@@ -2,14 +2,17 @@
  * Gives SettingsHandler the Speci5 settings location, the pre-load housekeeping and the defaults,
  * using a "Speci5" folder inside the user's application-data folders. Before the base class reads
  * the file, PreLoadSetup makes sure the local folder exists and deals with any default.set left in
- * the roaming folder, keeping the local copy when both exist. The structure matches
- * PdpSettingsHandler, with two exceptions. This version traces only failures. Its defaults also
+ * the roaming folder. The local copy stays in use when both exist, and roaming settings that are
+ * not kept locally yet are backed up beside it before the roaming file is deleted. The structure
+ * matches PdpSettingsHandler, with three exceptions. This version traces only failures. It copies
+ * roaming settings that cannot be moved and backs up those it does not use. Its defaults also
  * turn on CheckSerialAndModel, turn off RelaisTestUserCanRedo and SensorTest, and use the
  * Operative test mode.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Main
 {
@@ -25,28 +28,36 @@
         private String RoamingFile => Path.Combine(RoamingFolder, "default.set");
         private String LocalFile => Path.Combine(LocalFolder, "default.set");
 
+        // Copies are completed here before they get their final name. The file is never loaded.
+        private String WorkFile => Path.Combine(LocalFolder, "default.set.import");
+
         public Speci5SettingsHandler() : base()
         {
         }
 
         protected override void PreLoadSetup()
         {
-            // The local folder has to exist before the base class writes default.set into it. A
-            // creation failure is not caught.
+            // The local folder has to exist before roaming settings are brought over and before
+            // the base class writes default.set into it. A creation failure is not caught.
             if (!Directory.Exists(LocalFolder))
             {
                 Directory.CreateDirectory(LocalFolder);
             }
 
-            // When both copies exist, the roaming one is deleted. When only the roaming one
-            // exists, it is moved to LocalFile. Failures are traced, and loading continues with
-            // whatever file is at LocalFile.
+            // When both copies exist, the roaming one is deleted, but only once its content is
+            // also kept in the local folder. When only the roaming one exists, it is moved to
+            // LocalFile, or copied when it cannot be moved. Failures are traced, and loading
+            // continues with whatever file is at LocalFile.
             if (File.Exists(RoamingFile))
             {
                 if (File.Exists(LocalFile))
                 {
                     try
                     {
+                        if (!IsRoamingContentKept())
+                        {
+                            CopyRoamingFileTo(GetFreeBackupFile());
+                        }
                         File.Delete(RoamingFile);
                     }
                     catch (Exception ex)
@@ -63,13 +74,69 @@
                     catch (Exception ex)
                     {
                         Classes.CustomTrace.WriteLine("Unable to move extra settings from " + RoamingFile + " to " + LocalFile + ": " + ex.Message);
+                        ImportByCopy();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Fallback for a roaming file that can be read but not moved. The roaming file stays
+        /// where it is, and a later start deletes it.
+        /// </summary>
+        private void ImportByCopy()
+        {
+            try
+            {
+                CopyRoamingFileTo(LocalFile);
+            }
+            catch (Exception ex)
+            {
+                Classes.CustomTrace.WriteLine("Unable to copy extra settings from " + RoamingFile + " to " + LocalFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies by way of WorkFile, so an interrupted copy never leaves a partial file under
+        /// the target name. The target has to be in the local folder and must not exist yet.
+        /// </summary>
+        private void CopyRoamingFileTo(String target)
+        {
+            File.Copy(RoamingFile, WorkFile, true);
+            // A read-only flag is copied along and would block later writes.
+            File.SetAttributes(WorkFile, FileAttributes.Normal);
+            File.Move(WorkFile, target);
+        }
+
+        /// <summary>
+        /// True when default.set or an earlier backup in the local folder has exactly the same
+        /// content as the roaming file. Checking the backups too avoids a new one on every start
+        /// when the roaming file cannot be deleted.
+        /// </summary>
+        private bool IsRoamingContentKept()
+        {
+            byte[] roamingContent = File.ReadAllBytes(RoamingFile);
+            return new[] { LocalFile }
+                .Concat(Directory.GetFiles(LocalFolder, "default.roaming*.set"))
+                .Any(file => File.ReadAllBytes(file).SequenceEqual(roamingContent));
+        }
+
+        /// <summary>
+        /// Gives default.roaming.set, or the first free numbered name when that one is taken.
+        /// </summary>
+        private String GetFreeBackupFile()
+        {
+            String backupFile = Path.Combine(LocalFolder, "default.roaming.set");
+            for (int number = 2; File.Exists(backupFile); number++)
+            {
+                backupFile = Path.Combine(LocalFolder, "default.roaming." + number + ".set");
+            }
+            return backupFile;
+        }
+
+        /// <summary>
         /// Read once by the base constructor, which keeps the path for all loads and saves.
+        /// Backups of roaming settings are in the same folder and are never loaded.
         /// </summary>
         protected override string GetFilePath()
         {
@@ -77,7 +144,8 @@
         }
 
         /// <summary>
-        /// Used only when default.set is missing or fails to deserialize. A file that reads
+        /// Used only when default.set is missing or fails to deserialize. It is also missing when
+        /// roaming settings could be neither moved nor copied. A file that reads
         /// successfully replaces this object, and afterwards only the values that
         /// ChangeWrongExtraSettings checks are patched.
         /// </summary>
